The strength of the toggle button gradient is fixed at build time, so a button style that wants a softer or more pronounced shade cannot get one from this painter. Let whoever creates the painter choose the strength. Near-white and near-black buttons should follow the same choice, unusable strengths should be refused up front, and painters created as today must look exactly as they do now.

The painter derives its two end colors from the brightness of the base color, and every figure involved is a private constant. A mid-range base gets plus and minus `BRIGHTNESS_CHANGE`, which is 0.05. Bases above 0.95 get 1.0 down to 0.9, and bases below 0.05 get 0.1 down to 0.0. Nothing lets a creator of the painter influence any of that, so a different contrast currently means a subclass that repeats the whole color selection.

The constants look independent, but they are really one number written several ways. The thresholds sit exactly one change away from the ends of the brightness range, and the fixed ends span two changes. Making only the 0.05 adjustable would therefore be wrong. With a change of 0.15 and a base brightness of 0.92, the present threshold of 0.95 would still send the color to the middle branch, asking for a top brightness of 1.07. So I derive the thresholds and the far ends from the chosen change and keep only 1.0 and 0.0 as fixed limits. The same base then exceeds 0.85 and gets 1.0 down to 0.7. The branches also meet cleanly at the thresholds, because a base of exactly 0.85 gets the same pair from the middle branch.

I prefer a constructor argument to a settable property: the strength belongs to the look a painter represents, and a readonly field keeps it from shifting between two repaints. The parameterless constructor has to stay, since `Button.cs` and `SplitButton.cs` both create the painter without arguments and `ToggleButtonDoubleGradientPainter` derives from it. It passes on 0.05, so a base of 0.5 still gives 0.55 and 0.45, while a change of 0.15 gives 0.65 and 0.35. The derived painter overrides `DrawButtonBackground` and probably picks its own colors, so I do not expect the new choice to matter there.

The usable range is 0 to 0.5. Above 0.5 the far end for a light base, 1.0 minus twice the change, drops below zero, and a negative change would put the darker color on top in the unpressed state. I throw `ArgumentOutOfRangeException` in the constructor so that a bad value surfaces where it is chosen and not during painting. The check is phrased as a negated range test so that NaN is refused too. Zero is allowed and simply gives both ends the base's own brightness. The comments quoting 0.05-based figures need to say that these are the defaults.

Tests should pin the default pairs for bases such as 0.5, 0.97 and 0.02, so that the derived limits are shown to match the old constants. With a change of 0.15 they should cover 0.92, giving 1.0 and 0.7, and 0.1, giving 0.3 and 0.0. The pressed swap deserves one case with a custom strength, and the constructor should accept 0 and 0.5 while rejecting -0.01, 0.51 and NaN.

@@ -2,7 +2,8 @@
  * Paints a toggle button's background as a vertical gradient derived from one base color. The base
  * brightness picks the two end colors: near-white bases (above 0.95) get 1.0 down to 0.9,
  * near-black bases (below 0.05) get 0.1 down to 0.0, and all others get their own brightness plus
- * and minus 0.05. Pressed states swap the ends, so the lighter color moves to the bottom.
+ * and minus 0.05. These figures follow from the default brightness change; the constructor accepts
+ * another one. Pressed states swap the ends, so the lighter color moves to the bottom.
  * DrawGradient then steps hue, saturation and brightness row by row and draws one horizontal line
  * per row.
  */
@@ -17,36 +18,54 @@
 {
     internal class ToggleButtonGradientPainter : ToggleButtonFlatPainter
     {
-        private const float HIGH_BRIGHTNESS_THRESHOLD = 0.95f;
-        private const float LOW_BRIGHTNESS_THRESHOLD = 0.05f;
         private const float HIGH_START_BRIGHTNESS = 1.0f;
-        private const float HIGH_END_BRIGHTNESS = 0.9f;
-        private const float LOW_START_BRIGHTNESS = 0.1f;
         private const float LOW_END_BRIGHTNESS = 0.0f;
-        private const float BRIGHTNESS_CHANGE = 0.05f;
+        private const float DEFAULT_BRIGHTNESS_CHANGE = 0.05f;
+        private const float MAX_BRIGHTNESS_CHANGE = 0.5f;
+
+        private readonly float _brightnessChange;
+
+        public ToggleButtonGradientPainter()
+            : this(DEFAULT_BRIGHTNESS_CHANGE)
+        {
+        }
+
+        /// <summary>
+        /// Sets how far each gradient end lies from the base brightness, from 0 (flat) to 0.5.
+        /// </summary>
+        public ToggleButtonGradientPainter(float brightnessChange)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(brightnessChange >= 0.0f && brightnessChange <= MAX_BRIGHTNESS_CHANGE))
+            {
+                throw new ArgumentOutOfRangeException("brightnessChange");
+            }
+
+            _brightnessChange = brightnessChange;
+        }
 
         public override void DrawButtonBackground(IRender layer, IRenderPropertiesProvider propertiesProvider, Rectangle extents, ElementState elementState, Color baseColor, String label)
         {
             Color topColor;
             Color bottomColor;
 
-            // Example: a base brightness of 0.5 falls in the middle branch and gives a top of 0.55
-            // and a bottom of 0.45.
+            // Example: with the default change, a base brightness of 0.5 falls in the last branch
+            // and gives a top of 0.55 and a bottom of 0.45.
             float brightness = ControlColor.GetBrightness(baseColor);
-            if (brightness > HIGH_BRIGHTNESS_THRESHOLD)
+            if (brightness > HIGH_START_BRIGHTNESS - _brightnessChange)
             {
                 topColor = ControlColor.SetBrightness(baseColor, HIGH_START_BRIGHTNESS);
-                bottomColor = ControlColor.SetBrightness(baseColor, HIGH_END_BRIGHTNESS);
+                bottomColor = ControlColor.SetBrightness(baseColor, HIGH_START_BRIGHTNESS - 2*_brightnessChange);
             }
-            else if (brightness < LOW_BRIGHTNESS_THRESHOLD)
+            else if (brightness < LOW_END_BRIGHTNESS + _brightnessChange)
             {
-                topColor = ControlColor.SetBrightness(baseColor, LOW_START_BRIGHTNESS);
+                topColor = ControlColor.SetBrightness(baseColor, LOW_END_BRIGHTNESS + 2*_brightnessChange);
                 bottomColor = ControlColor.SetBrightness(baseColor, LOW_END_BRIGHTNESS);
             }
             else
             {
-                topColor = ControlColor.SetBrightness(baseColor, brightness + BRIGHTNESS_CHANGE);
-                bottomColor = ControlColor.SetBrightness(baseColor, brightness - BRIGHTNESS_CHANGE);
+                topColor = ControlColor.SetBrightness(baseColor, brightness + _brightnessChange);
+                bottomColor = ControlColor.SetBrightness(baseColor, brightness - _brightnessChange);
             }
 
             // Example: extents at (0, 0) sized 40 by 20 give top 2, bottom 17, left 1 and right
